The IsLoading setter of the Loading component is hard to follow. The whole delayed fade-out sits inside it as a nested lambda, and an early return from the else branch separates it from the immediate update. The fade-out class name is also typed out three times there, twice as the test for a running fade-out, so one typo would silently break switching back on. Please simplify the setter so that the two directions read clearly and each class name is spelled once in the logic. Timing, callback order, rendering and the public parameters must stay exactly as they are.

The setter does two quite different jobs. Turning on is immediate: it picks the fade-in class, sets the flag, raises IsLoadingChanged and re-renders. Turning off picks the fade-out class, then waits 300 ms inside a lambda handed to InvokeAsync before it clears the flag, raises the callback and re-renders. Because that lambda is written inside an else branch inside a change check inside a property setter, a reader has to get through the entire delayed sequence before learning that the three lines at the bottom only ever run for true.

The second awkwardness is that fadingClass doubles as state. The question of whether a fade-out is running is asked by comparing it with the literal "fadeout-loading", once in the outer condition and once after the delay, and the same literal is assigned in between. The three spellings have to agree. If the one in the outer condition drifted, turning on during a fade-out would no longer count as a change, and the spinner would vanish although the caller wants it shown. Nothing would fail at compile time.

I give both class names a constant and put the running fade-out test behind a small private property, so both checks ask the same question by name. The delayed part becomes a private async method, and the setter hands it to InvokeAsync. The if/else that only chose a class collapses into one conditional assignment, which leaves a short branch for the off case and the existing immediate update below it. The comments on the delay, the re-check and the skipped update move with the code they explain.

It is tempting to go further and share the trio of setting the flag, raising the callback and re-rendering, since it appears in both paths. I leave it alone because the two are not the same: the delayed path awaits IsLoadingChanged before StateHasChanged, while the immediate path starts the callback and re-renders without waiting. A common awaited helper would postpone the fade-in render whenever a handler is slow, and a common unawaited one would let the fade-out render run ahead of its handler. Either would be a change of behaviour disguised as tidying.

Take a component that is on, with isLoading true and fadingClass "fadein-loading", and pass false. Today the values differ, the class becomes "fadeout-loading", the delayed work starts and the setter returns with the flag still true; after 300 ms the flag becomes false and is reported. With the new lines the condition is true for the same reason, the conditional assignment yields the same class before InvokeAsync is called, and the method performs the same steps in the same order. The class has to be assigned before the work is handed over, because the method reads it again after the delay.

Now pass true during that delay. isLoading is true and equals the value, so only the second half of the condition can let it through. Today the string comparison does that, and tomorrow the property does, with the same result: the class returns to "fadein-loading", the callback receives true, and the waiting task finds that no fade-out is running and stops. Passing true when the class is already "fadein-loading" and the flag is true still does nothing. Passing false again during the delay still starts a second waiting task, as it does now; I keep that, since this is a restructuring only.

The stylesheet emitted at the start of BuildRenderTree spells the same two names as selectors and keyframes. I leave that markup untouched, since assembling it from pieces would make it harder to read for little gain, and put a comment on the constants saying that they must match it. The public surface, fadingClass, IsLoadingChanged and IsLoading, keeps its names and types, so ReferralTab, which opens the component through its render tree builder, needs no change.

A test should pin down the sequences rather than the structure: on reports true at once with the fade-in class; off keeps the element rendered with the fade-out class and reports false only after the delay; off followed quickly by on ends with the spinner visible and no false reported. Those expectations hold for the present code as well, so they can be written first and should pass unchanged afterwards.

@@ -11,6 +11,9 @@
 namespace Modules.Ticket.Blazor.Components;
 public class Loading : ComponentBase
 {
+	// Both names must match the classes in the style block of BuildRenderTree.
+	const string FadeInClass = "fadein-loading";
+	const string FadeOutClass = "fadeout-loading";
 	[Parameter]
 	public string fadingClass { get; set; }
 	bool isLoading { get; set; }
@@ -24,29 +27,14 @@
 		{
 			// Turning on again while the fade-out still runs counts as a change, as the flag
 			// is still true then.
-			if (isLoading != value || (value && fadingClass == "fadeout-loading"))
+			if (isLoading != value || (value && IsFadingOut))
 			{
-				if (value)
+				fadingClass = value ? FadeInClass : FadeOutClass;
+				if (!value)
 				{
-					fadingClass = "fadein-loading";
-				}
-				else
-				{
-					fadingClass = "fadeout-loading";
-					InvokeAsync(async () =>
-					{
-						// Matches the 0.3 s fade-out animation, so the element is removed only
-						// after it has faded.
-						await Task.Delay(300);
-						// Turned on again meanwhile: the spinner stays.
-						if (fadingClass != "fadeout-loading")
-							return;
-						isLoading = false;
-						await IsLoadingChanged.InvokeAsync(isLoading);
-						StateHasChanged();
-					});
 					// Skips the immediate update below, so the flag stays true until the delayed
 					// task clears it.
+					InvokeAsync(ClearAfterFadeOut);
 					return;
 				}
 				isLoading = value;
@@ -54,6 +42,19 @@
 				StateHasChanged();
 			}
 		}
+	}
+	bool IsFadingOut => fadingClass == FadeOutClass;
+	async Task ClearAfterFadeOut()
+	{
+		// Matches the 0.3 s fade-out animation, so the element is removed only
+		// after it has faded.
+		await Task.Delay(300);
+		// Turned on again meanwhile: the spinner stays.
+		if (!IsFadingOut)
+			return;
+		isLoading = false;
+		await IsLoadingChanged.InvokeAsync(isLoading);
+		StateHasChanged();
 	}
 	protected override void BuildRenderTree(RenderTreeBuilder __builder)
 	{
